When one of the XML checks in the ADAM provider tests fails, the message rarely says what went wrong. The expected results depend on directory data held elsewhere, yet the response that disappointed the check is never displayed. The authentication check complains that the user should be authenticated even when the test wanted the opposite, and a response that is not well-formed XML surfaces as a bare parser exception. Every failure of these checks should state what was expected and include the response text. What passes or fails today must stay the same.

The six Verify helpers all take the response as a string, load it into an XmlDocument, run an XPath expression through XPathParser and assert on the outcome. By the time an assertion fails, the helper holds the one piece of evidence that would explain the failure, the response itself, and drops it. The person reading the test output gets a short sentence, in two helpers with the expected name added, and, at best, the pair of values compared.

That matters more here than in an ordinary unit test. These checks look at what a configured service sends back, so a failure is often probably about the directory data or the settings and not about the provider. Telling those apart needs the document. Without it the only recourse is to rerun the test under a debugger, against a service whose data may have moved on by then.

One message is actually wrong. VerifyUserIsAuthenticated takes the flag value it should look for, but on failure it always says "Expecting user to be authenticated". Suppose it is called with "False" and the response holds a single User marked IsAuthenticated="True". The count is 0 where 1 is wanted, the check rightly fails, and the text then claims the user was supposed to be authenticated, which is the reverse of what the caller asked for. With the new wording the same input gives "Expecting exactly one User with IsAuthenticated='False'", followed by the response, where the "True" is plain to see.

The word "exactly" in that message is deliberate. The assertion compares against 1, so two matching User elements fail it just as none do, and the comment beside it already says so. The old sentence would send a reader hunting for a missing authentication when the real trouble is a duplicate element.

VerifyRolesCount shows the more common weakness. Take an expected count of 2 and the response <Result Value="false" ErrMsg="No such application"></Result>. There are no Role names in it, so the assertion fails with 2 against 0 and the words "Expecting different number of roles". Nothing hints that the service refused the request and gave a reason. Under the new lines the message reads "Expecting 2 Role names under Roles" and the next line carries the whole Result element, ErrMsg included. When the count is merely off by one, the same text lists the role names, so the extra or missing role can be picked out.

The two presence helpers compute actualCount and then throw it away. For the case where nothing should be there, I put the count into the sentence, because one stray element and fifty suggest different causes. For the case where something should be there, the count can only be 0 on failure, so "found none" says everything. The comparisons themselves, greater than 0 and equal to 0, stay exactly as they are.

There is also a failure that never reaches an assertion. LoadXml is called unguarded in each helper, so an empty string or a truncated document such as <Users><User></Users> raises XmlException straight out of the helper. The exception says where the parser stumbled but not what it was reading. I want that turned into a test failure that carries both the parser's complaint and the text. The test goes red either way; only the report changes, from an unexpected exception to a failed expectation.

Guarding LoadXml in six places would mean six copies of the same try block, and the loading lines are already repeated word for word in every helper. So a single private method, ParserFor, does the loading, catches XmlException and returns the XPathParser. Each helper still parses the string afresh on every call, which keeps them independent of one another and callable in any order. Sharing one parsed document between them would save a little work but would alter every call, and it has nothing to do with the messages.

The catch takes only XmlException. A null argument raises something else and I leave that alone, since it is a different mistake from a malformed response, and swallowing every exception there could hide a fault in the test code itself. Assert.Fail throws, so the return after the catch is reached only when loading succeeded; the compiler is content regardless, because the document is assigned before the try.

For the response text I use a second small method, WithResponse, which joins the sentence, a line break and the response by plain concatenation. I avoid passing the response as a format string: it is arbitrary text and could contain braces, which would make the formatting itself throw and bury the real failure. I also considered trimming long responses, but the interesting part may sit anywhere in the document, and a cut-off listing of roles would defeat the purpose. The cost is a bulky message, built on every check but shown only when something has failed.

VerifyApplicationName and VerifyRoleExists keep their AreEqual on the value that ValueAt returns. I thought of counting matches instead, but that would replace a comparison of the name with a weaker one. What ValueAt does when nothing matches still has to be checked: if it returns null or an empty string, the improved message appears; if it throws, that exception still comes out first, as it would now. Their sentences already name the missing item, so they only need the response appended.

No new test is called for, because the helpers are the checking code itself and the tests that call them exercise the passing path. What is worth trying by hand is each failing path: a wrong count, the opposite authentication flag, an unwanted element, and an empty string handed to any helper. Each should end in a failed assertion whose text names the expectation and shows what came back. Expressions, expected values and conditions are all untouched, so a response that satisfies a helper at present goes on satisfying it.

@@ -531,10 +531,7 @@
 		/// </summary>
 		private void VerifyApplicationsPresent(string adamXml, bool isApplicationsPresent)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(adamXml);
-
-			XPathParser parser = new XPathParser(doc);
+			XPathParser parser = ParserFor(adamXml);
 
 			// Counts every Application element at any depth; true demands at least one, false
 			// demands none.
@@ -542,67 +539,56 @@
 
             if (isApplicationsPresent == true)
             {
-                Assert.IsTrue(actualCount > 0, "Expecting Applications to be present");
+                Assert.IsTrue(actualCount > 0, WithResponse("Expecting Applications to be present but found none", adamXml));
             }
             else
             {
-                Assert.IsTrue(actualCount == 0, "Expecting Applications NOT to be present");
+                Assert.IsTrue(actualCount == 0, WithResponse("Expecting Applications NOT to be present but found " + actualCount, adamXml));
             }
 		}
 
 		private void VerifyApplicationName(string adamXml, string applicationName)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(adamXml);
-
-			XPathParser parser = new XPathParser(doc);
+			XPathParser parser = ParserFor(adamXml);
 
 			// Filters by the expected name and reads back its Name attribute, so the assertion
 			// holds only when an Application with exactly that name exists.
-			Assert.AreEqual(applicationName, parser.ValueAt(string.Format(EXPRESSION_ADAM_APPLICATION_NAME, applicationName)), "Expecting application name to be present: " + applicationName);
+			Assert.AreEqual(applicationName, parser.ValueAt(string.Format(EXPRESSION_ADAM_APPLICATION_NAME, applicationName)),
+				WithResponse("Expecting application name to be present: " + applicationName, adamXml));
 		}
 
         private void VerifyRolesCount(string adamXml, int expectedCount)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(adamXml);
-
-			XPathParser parser = new XPathParser(doc);
+			XPathParser parser = ParserFor(adamXml);
 
 			// Counts Name attributes of Role elements under any Roles element; for example the
 			// invalid-password test expects 0 and the user-scoped test expects 2.
-			Assert.AreEqual(expectedCount, parser.ValuesMatching(EXPRESSION_ADAM_ROLE).Count, "Expecting different number of roles");
+			Assert.AreEqual(expectedCount, parser.ValuesMatching(EXPRESSION_ADAM_ROLE).Count,
+				WithResponse("Expecting " + expectedCount + " Role names under Roles", adamXml));
 		}
 
 		private void VerifyUserIsAuthenticated(string adamXml, string isAuthenticatedValue)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(adamXml);
-
-			XPathParser parser = new XPathParser(doc);
+			XPathParser parser = ParserFor(adamXml);
 
 			// Exactly one User element must carry the given flag; for "True" a response with two
 			// authenticated User elements would also fail.
-			Assert.AreEqual(1, parser.ValuesMatching(string.Format(EXPRESSION_USER_AUTHENTICATION, isAuthenticatedValue.ToString())).Count, "Expecting user to be authenticated");
+			Assert.AreEqual(1, parser.ValuesMatching(string.Format(EXPRESSION_USER_AUTHENTICATION, isAuthenticatedValue.ToString())).Count,
+				WithResponse("Expecting exactly one User with IsAuthenticated='" + isAuthenticatedValue + "'", adamXml));
 		}
 
 		private void VerifyRoleExists(string adamXml, string roleName)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(adamXml);
-
-			XPathParser parser = new XPathParser(doc);
+			XPathParser parser = ParserFor(adamXml);
 
 			// Same lookup pattern as VerifyApplicationName, applied to Role names under Roles.
-			Assert.AreEqual(roleName, parser.ValueAt(string.Format(EXPRESSION_ADAM_ROLE_WITH_NAME, roleName)), "Expecting role to be present: " + roleName);
+			Assert.AreEqual(roleName, parser.ValueAt(string.Format(EXPRESSION_ADAM_ROLE_WITH_NAME, roleName)),
+				WithResponse("Expecting role to be present: " + roleName, adamXml));
 		}
 
 		private void VerifyUsersPresent(string adamXml, bool isUsersPresent)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(adamXml);
-
-			XPathParser parser = new XPathParser(doc);
+			XPathParser parser = ParserFor(adamXml);
 
 			// Selects User elements directly under a Users element; true demands at least one,
 			// false demands none.
@@ -610,12 +596,41 @@
 
             if (isUsersPresent == true)
             {
-                Assert.IsTrue(actualCount > 0, "Expecting users to be present");
+                Assert.IsTrue(actualCount > 0, WithResponse("Expecting users to be present but found none", adamXml));
             }
             else
             {
-                Assert.IsTrue(actualCount == 0, "Expecting users NOT to be present");
+                Assert.IsTrue(actualCount == 0, WithResponse("Expecting users NOT to be present but found " + actualCount, adamXml));
             }
+		}
+
+		/// <summary>
+		/// Loads a response for the Verify helpers. Text that is not well-formed XML fails the test
+		/// with the parser's complaint and the text itself, not with a bare XmlException.
+		/// </summary>
+		private XPathParser ParserFor(string adamXml)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			try
+			{
+				doc.LoadXml(adamXml);
+			}
+			catch(XmlException xe)
+			{
+				Assert.Fail(WithResponse("Expecting well-formed XML: " + xe.Message, adamXml));
+			}
+
+			return new XPathParser(doc);
+		}
+
+		/// <summary>
+		/// Appends the whole response to a failure message. The text is concatenated, never used
+		/// as a format string, because it may contain braces.
+		/// </summary>
+		private string WithResponse(string message, string adamXml)
+		{
+			return message + Environment.NewLine + "Response was: " + adamXml;
 		}
 
 		#endregion
